When a return is prepared, the mapper only fetches a supplier together with one address type, and silently falls back to type 1 if the requested type does not exist. A caller therefore cannot find out which contact addresses a supplier really has, or offer them for selection.

Please make it possible to get all of a supplier's addresses from the mapper class, one document header per address. The preferred type should come first, then type 1, then the rest in ascending order. An unknown supplier, or one without any address, should yield an empty list. The existing single lookup must behave as before.

The present lookup answers one question: give me this supplier with the address of this type. The address join compares adre_ansart with a CASE that yields @AnsArt when such an address exists for the supplier and 1 otherwise. The caller receives at most one object, because the result goes through FirstOrDefault. That is right when a return simply needs some usable address, but it makes the substitution invisible to anyone who wants to choose a contact deliberately.

A concrete case shows it. Suppose supplier 20 has a type 1 address named "Zentrale" and a type 3 address. Asking for type 2 makes the EXISTS test false, the CASE yields 1, and the header comes back with "Zentrale"; callers already rely on exactly that outcome for supplier 20 and type 2. Nothing in this step says that type 2 is missing, nor that type 3 would have been available.

Working around this from outside is awkward. A caller could ask for types 1, 2, 3 and so on and inspect which address arrives each time, but it would have to know the upper end of the range, pay one query per guess, and separate genuine hits from fallbacks. The knowledge of how adre hangs off lief sits in this mapper's SQL, so the answer belongs here as well.

I therefore want a second lookup, HoleLieferantenMitAllenAnschriften, which takes the same three arguments as the existing one and returns a list of RetourenBelegkopf. Each entry is a complete header, so whichever one the user picks can be used directly, without a second trip to the database. I prefer that to a bare list of address types, which would only tell the caller what to ask for next.

The third argument changes its meaning slightly: it is a preference and not a filter. The ORDER BY ranks the preferred type 0, type 1 as 1 and everything else 2, and then sorts by adre_ansart within the rank. For supplier 20 as above, preferring 2 gives type 1 followed by type 3, and preferring 3 gives type 3 followed by type 1. In both cases the first entry carries the address the single lookup would have chosen, so a selection list can preselect its first line.

The address join has to be an inner one here. With the LEFT JOIN of the existing statement, a supplier without any address of adre_typ 1 still produces a row whose address columns are all NULL. That is sensible for a single header, but in a selection it would appear as an empty choice. An empty list says the same thing more honestly. It does mean that an unknown supplier and one without addresses look alike, which I accept, since the single lookup still tells them apart.

There is one case where the two lookups part ways on purpose. Take a supplier whose only address is of type 4 and a request for type 2. Today the CASE falls back to 1, no such address exists, and the header arrives with NULL address columns. The new lookup returns one entry with the type 4 address. That is precisely the information that is missing today, so I do not want to reproduce the fallback there.

The join to vere needs more care than the one to adre. The existing statement uses a plain outer join, and the comment beside FirstOrDefault already allows for several matching rows, of which only the first is used. In a list, that shortcut disappears: two vere rows for a supplier with three addresses would give six entries, each address twice. Removing duplicates afterwards in C# would mean deciding which property identifies an address, so I would rather have the query never produce them.

An OUTER APPLY over a SELECT TOP 1 does that. It keeps suppliers without an association, just as the outer join does, and contributes at most one vere row. Ordering that inner select by vere_verein descending puts NULL and the empty string behind any real value on SQL Server, so a row that names an association wins. Every entry of one supplier then shows the same association. The statements are written for SQL Server as far as the dbo prefix and the parameter style suggest, so the syntax should be available.

If a supplier really has several vere rows, the single lookup might pick a different one from the new lookup, because it has no ordering at all. I leave that alone: giving the old query an order could change what existing callers receive, and that is a separate decision.

Both statements have to agree on what counts as a supplier's address and on how the supplier is selected. If the join condition existed twice, a later correction could easily reach only one of them. So the three join lines and the WHERE clause become two constants that both statements use. The text the old statement ends up with is the same as before, character for character, and its CASE expression stays where it is.

The parameter helper can serve both queries unchanged, because both need the tenant, the supplier key and an address type. Only its comment is too narrow, since it names a single statement as the one whose parameter names must match. The note on _WandleDaten speaks of the select in the singular too, and it should cover every select of the mapper. It matters for the new query in particular, because the vere columns now come out of a derived table and must still arrive under their own names; the inner SELECT * ensures that.

The result is materialised with ToList before it is returned. I do not want the caller's enumeration to depend on whether _FuehreSqlStatementAus yields its rows lazily; that would still have to be checked, and a finished list makes the question irrelevant. The file needs System.Collections.Generic for the return type. The method sits on the class only; code that works through IRetourenBelegkopfMapper will not reach it until that interface, which is declared elsewhere, offers it too.

Tests should pin down the order for supplier 20 with a preference of 3 and with a preference for a type it lacks, and check that the first entry matches the single lookup in both. They should also cover an unknown supplier giving an empty list and not null, a supplier with no address at all, and one with only an unusual type. A supplier with two vere rows should yield each address exactly once. The existing assertions on the single lookup should hold untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ElvoNex.Backend.Basis;
@@ -28,7 +29,29 @@
     /// </summary>
     private readonly IVereMapper _VereMapper;
 
+    /// <summary>
+    /// Verknüpfung zwischen Lieferant und Anschrift, die für alle Statements gleich ist.
+    /// Welche Anschriftart gelten soll, legt das jeweilige Statement selbst fest.
+    /// </summary>
+    private const string _SqlBedingungAnschrift = @"    ON adre_mandant = lief_mandant
+   AND adre_key_adre = lief_key_lief
+   AND adre_typ = 1";
+
+    /// <summary>
+    /// Einschränkung auf genau einen Lieferanten eines Mandanten
+    /// </summary>
+    private const string _SqlFilterLieferant = @" WHERE lief_mandant = @Mandant
+   AND lief_key_lief = @KeyLief";
+
+    /// <summary>
+    /// Statement für einen Lieferanten mit einer einzelnen Anschrift
+    /// </summary>
     private string _SqlSelectLieferantenNachAnschriftart;
+
+    /// <summary>
+    /// Statement für einen Lieferanten mit allen vorhandenen Anschriften
+    /// </summary>
+    private string _SqlSelectLieferantenMitAllenAnschriften;
 
     /// <summary>
     /// Parameterloser Konstrukter
@@ -66,9 +89,7 @@
 SELECT * 
   FROM dbo.lief
   LEFT JOIN dbo.adre
-    ON adre_mandant = lief_mandant
-   AND adre_key_adre = lief_key_lief
-   AND adre_typ = 1
+" + _SqlBedingungAnschrift + @"
    AND adre_ansart = CASE WHEN EXISTS (SELECT x.adre_mandant FROM adre x WHERE x.adre_mandant = lief_mandant AND x.adre_typ = 1 AND x.adre_key_adre = lief_key_lief AND adre_ansart = @AnsArt) 
 					 THEN @AnsArt 
 					 ELSE 1 
@@ -76,8 +97,34 @@
  LEFT OUTER JOIN dbo.vere 
     ON vere_mandant = lief_mandant
    AND vere_key_lief = lief_key_lief
- WHERE lief_mandant = @Mandant
-   AND lief_key_lief = @KeyLief";
+" + _SqlFilterLieferant;
+
+      // One row per existing address, without any fallback. The address join is an inner one, so a
+      // supplier without addresses returns no row at all.
+      //
+      // The apply returns at most one vere row. A plain join would repeat every address for each
+      // vere row of the supplier. Rows with a filled vere_verein are preferred to NULL and ''.
+      //
+      // The order puts the requested address type first, then type 1, then all others. The first
+      // row therefore has the address that _SqlSelectLieferantenNachAnschriftart would choose,
+      // provided the supplier has one of these two types.
+      _SqlSelectLieferantenMitAllenAnschriften =
+        @"
+SELECT *
+  FROM dbo.lief
+ INNER JOIN dbo.adre
+" + _SqlBedingungAnschrift + @"
+ OUTER APPLY (SELECT TOP 1 *
+                FROM dbo.vere
+               WHERE vere_mandant = lief_mandant
+                 AND vere_key_lief = lief_key_lief
+               ORDER BY vere_verein DESC) AS vereinigung
+" + _SqlFilterLieferant + @"
+ ORDER BY CASE WHEN adre_ansart = @AnsArt THEN 0
+               WHEN adre_ansart = 1 THEN 1
+               ELSE 2
+          END,
+          adre_ansart";
     }
 
     /// <summary>
@@ -96,6 +143,31 @@
     }
 
     /// <summary>
+    /// Holt den mit <paramref name="keyLief"/> übergebenen Lieferanten mit allen vorhandenen Anschriften aus der
+    /// Datenbank. So kann zum Beispiel eine Auswahl der möglichen Kontaktpersonen angeboten werden.
+    /// </summary>
+    /// <remarks>
+    /// Im Gegensatz zu <see cref="HoleLieferantenNachAnschriftart"/> wird eine fehlende Anschriftart nicht ersetzt.
+    /// Es werden nur Anschriften geliefert, die es wirklich gibt.
+    /// </remarks>
+    /// <param name="serverParameter">Parameterliste für die Datenbankverbindung</param>
+    /// <param name="keyLief">Eindeutiger Schlüssel des Lieferanten, der geholt werden soll</param>
+    /// <param name="bevorzugteAnschriftart">
+    /// Art der Anschrift, die an erster Stelle stehen soll. Danach folgt die Anschriftart 1, dann alle weiteren
+    /// in aufsteigender Reihenfolge.
+    /// </param>
+    /// <returns>
+    /// Eine <see cref="RetourenBelegkopf"/>-Instanz je Anschrift. Die Liste ist leer, wenn es den Lieferanten nicht
+    /// gibt oder er keine Anschrift hat.
+    /// </returns>
+    public IList<RetourenBelegkopf> HoleLieferantenMitAllenAnschriften(ServerParameter serverParameter, int keyLief, short bevorzugteAnschriftart)
+    {
+      // The address type only affects the order here, it does not filter any rows.
+      var parameterListe = _ErzeugeDataParameter(serverParameter, keyLief, bevorzugteAnschriftart);
+      return _FuehreSqlStatementAus(serverParameter, parameterListe, _SqlSelectLieferantenMitAllenAnschriften).ToList();
+    }
+
+    /// <summary>
     /// Diese Methode baut die Parameterliste auf, die bei der Datenbankabfrage verwendet werden soll.
     /// </summary>
     /// <param name="serverParameter">Datenbankparameter</param>
@@ -104,7 +176,8 @@
     /// <returns>Zusammengesetzte Parameterliste für den Datenbankzugriff</returns>
     private IDataParameter[] _ErzeugeDataParameter(ServerParameter serverParameter, int keyLief, short anschriftart)
     {
-      // The parameter names must match those in _SqlSelectLieferantenNachAnschriftart.
+      // The parameter names must match those in _SqlSelectLieferantenNachAnschriftart and
+      // _SqlSelectLieferantenMitAllenAnschriften. Both statements use all three parameters.
       return new[]
       {
         Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
@@ -129,8 +202,9 @@
     }
 
     /// <summary>
-    /// All three objects are read from the same record, so the select must contain the lief, adre
-    /// and vere columns under their own names.
+    /// All three objects are read from the same record, so every select of this mapper must contain
+    /// the lief, adre and vere columns under their own names. This also applies to columns that come
+    /// from a derived table.
     /// </summary>
     protected virtual RetourenBelegkopf _WandleDaten(IDataRecord datensatz)
     {
